The settable wrapper properties on the status bar host (CtlVisible, AxBorderStyle and CtlCursor) change the ActiveX control silently. Nothing tells a form, a designer or a Windows Forms binding that one of them changed, so bound UI goes stale unless every caller tracks its own assignments. Each of these properties should announce a change through a conventional PropertyNameChanged event. The event should fire only when the value the control reports actually differs after a set. Today's behaviour must stay as it is: reads are untouched, and using the properties before the control exists still throws.

Right now the three read-write wrappers follow one pattern. Each setter checks whether ocx is null and throws AxHost.InvalidActiveXStateException tagged PropertySet if it is. Otherwise it assigns straight through to the COM interface with ocx.Visible, ocx.AxBorderStyle or ocx.Cursor and returns. Nothing happens after the assignment. The only change notification the host offers is for Enabled, and that comes from base.Enabled, which the Enabled setter writes first and which raises Control.EnabledChanged on its own. CtlVisible, AxBorderStyle and CtlCursor have no equivalent, so a caller that binds to them, or that wants to react when another part of the form flips them, has nothing to subscribe to.

Windows Forms binding and the component model discover change notification by name. For a property P, an event called PChanged of type EventHandler is treated as its change signal. So the shape that works with existing infrastructure, and needs no new interfaces, is one public event per settable wrapper: CtlVisibleChanged, AxBorderStyleChanged and CtlCursorChanged. Each gets a protected virtual OnXxxChanged method that raises it. The protected virtual method is the usual Control pattern: a subclass can intercept the notification without subscribing to its own event. These names do not clash with the existing COM events, which all use the OnActivate, OnClick style, and Control has no members with these names.

When should the event fire? Firing on every assignment is the simplest option, but it is wrong for binding. A binding that pushes a value back into the property would get a Changed notification for a no-op. That can start a redundant write-read cycle, and handlers doing real work would run for nothing. So the setter needs to know whether the value really changed.

There are two ways to decide that. One compares the value the control reported before the set with the incoming value. The other compares the value before with what the control reports after the set. The second costs one more COM call per assignment. It is also the honest answer if the control coerces or rejects a value without raising an error: a cursor index or border style the control clamps, for instance. The event then describes the state the control is really in, not the caller's intention. Wrapper properties are set rarely, on the UI thread, so the extra round trip does not matter. I take the read-back comparison.

The order inside each setter is therefore: the existing null check and throw, unchanged; read the current value into a local; assign through ocx as today; read the property again; raise the Changed event if the two reads differ. If the COM assignment itself throws, the exception propagates before any event is raised, exactly as today, and no notification goes out for a failed set. If the preliminary read throws, the assignment never happens, so no state is left half-changed.

One edge case deserves thought. The event is raised after the COM value has been applied, so an exception thrown by a subscriber reaches the code that set the property even though the control already holds the new value. That is the normal Control behaviour for XxxChanged events, and I keep it. Swallowing handler exceptions the way the sink overrides do would hide real bugs in user code, which is a different situation from COM plumbing failing during attach.

The null path is unchanged. With ocx null, every setter still throws before reading or raising anything. Assigning CtlVisible = true, setting AxBorderStyle to afbSingle or setting CtlCursor to 1 on a host whose control never attached still gives InvalidActiveXStateException, and no Changed event fires. The getters are untouched, so reading CtlVisible, AxBorderStyle or CtlCursor, or Active or AlignDisabled, still throws in that state. Enabled is not touched at all: it keeps its base-backed value and already has EnabledChanged through the base setter. Adding a second event for it would duplicate that.

Here is a concrete example. Suppose the control is attached and reports Visible as true. A caller sets CtlVisible = false. Today the setter assigns false and returns, and no listener learns of it. Under the new lines the setter reads true, assigns false, reads back false, sees the values differ, and raises CtlVisibleChanged once with the host as sender and EventArgs.Empty. If the caller then sets CtlVisible = false again, the first read gives false and the read-back gives false, so nothing is raised. Today that second assignment is equally silent, but so was the first, which is the gap being closed.

A second example, for CtlCursor. The control reports 0 and the caller sets 5. If the control accepts it, the read-back is 5 and CtlCursorChanged fires. If the control silently keeps 0, the read-back is 0, it matches the earlier read, and no event fires. Comparing against the incoming value instead would have announced a change that never happened. The same reasoning covers AxBorderStyle, where the values are MiteVo.TxActiveFormBorderStyle members compared with the enum's own equality.

I also considered storing the handlers in the EventHandlerList that Control exposes through its Events property, with static keys, as the framework does for its own events. That saves a field per event on instances nobody subscribes to. But everything else in this class uses field-like events with an explicit null check before invoking, as the RaiseOnOn methods show. Three more fields cost nothing meaningful, so I follow the file's own style. The raise methods use the same null-check-then-invoke shape as the existing internal raise methods and pass this as sender.

What else must stay consistent: the file header says the property wrappers forward to ocx and throw while it is null, and the summary on CtlVisible says AxBorderStyle and CtlCursor follow the same pattern. Both statements would become incomplete, so I extend them. The header gains a sentence saying the settable wrappers raise a Changed event when a set alters the reported value. The CtlVisible summary gains the description of the read, set, read-back and notify sequence and notes that the other two setters share it. The new events carry short doc comments explaining the fire-only-on-real-change rule, and the one on CtlVisibleChanged also names the PropertyNameChanged convention, so a reader does not need to open the setters to learn when they fire.

For tests, the existing expectations must hold. Every setter must still throw InvalidActiveXStateException on a host with no control, and a subscriber attached to CtlVisibleChanged, AxBorderStyleChanged or CtlCursorChanged must not be called in that case. Enabled = false before creation must still read back as false. New cases are best written against a subclass that overrides the protected OnXxxChanged methods and counts the calls. With a live control, setting a property to its current value should produce zero calls, and setting it to a different value should produce exactly one, with the host as sender. A handler that throws should see its exception surface from the setter, after the control already reflects the new value.

Nothing in the COM contract changes. The sink, the cookie handling, the key round trip through the OnKeyPress ref parameter and the IStatusBarXEvents connection point are all untouched. Existing subscribers to OnClick and the other COM events see exactly the same calls as before.

@@ -3,9 +3,12 @@
  * calls AttachInterfaces to cast the created object to MiteVo.IStatusBarX and store it in ocx,
  * CreateSink to build an AxStatusBarXEventMulticaster and connect it with a connection-point
  * cookie, and DetachSink to disconnect that cookie. Property wrappers forward to ocx and, except
- * Enabled, throw InvalidActiveXStateException while it is null. COM callbacks enter the
- * multicaster, which calls the internal RaiseOnOn methods that invoke the public events. All three
- * overrides swallow exceptions, so failures show up only as a null ocx or silent events.
+ * Enabled, throw InvalidActiveXStateException while it is null. The settable wrappers raise a
+ * matching Changed event (CtlVisibleChanged, AxBorderStyleChanged, CtlCursorChanged) after a set
+ * that alters the value the control reports, so bindings and forms can observe them. COM
+ * callbacks enter the multicaster, which calls the internal RaiseOnOn methods that invoke the
+ * public events. All three sink overrides swallow exceptions, so failures show up only as a null
+ * ocx or silent events.
  */
 namespace AxMiteVo
 {
@@ -46,8 +49,11 @@
 
         /// <summary>
         /// Get and set forward straight to ocx.Visible and throw InvalidActiveXStateException,
-        /// tagged PropertyGet or PropertySet, while ocx is null; AxBorderStyle and CtlCursor follow
-        /// the same pattern.
+        /// tagged PropertyGet or PropertySet, while ocx is null. A set reads the current value,
+        /// assigns the new one, reads the value back and raises CtlVisibleChanged only when the two
+        /// reads differ, so assigning the value the control already holds, or one the control
+        /// refuses, stays silent. AxBorderStyle and CtlCursor follow the same pattern with their own
+        /// Changed events.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -68,7 +74,12 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("CtlVisible", AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                bool previous = ocx.Visible;
                 ocx.Visible = value;
+                if ((previous != ocx.Visible))
+                {
+                    this.OnCtlVisibleChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -90,7 +101,12 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("AxBorderStyle", AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                MiteVo.TxActiveFormBorderStyle previous = ocx.AxBorderStyle;
                 ocx.AxBorderStyle = value;
+                if ((previous != ocx.AxBorderStyle))
+                {
+                    this.OnAxBorderStyleChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -179,7 +195,12 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("CtlCursor", AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                short previous = ocx.Cursor;
                 ocx.Cursor = value;
+                if ((previous != ocx.Cursor))
+                {
+                    this.OnCtlCursorChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -198,6 +219,25 @@
         public event IStatusBarXEvents_OnKeyPressEventHandler OnKeyPress;
 
         public event EventHandler OnPaint;
+
+        /// <summary>
+        /// Raised after CtlVisible is set and the control reports a value different from the one
+        /// it reported just before; the name follows the PropertyNameChanged convention that
+        /// Windows Forms binding looks for.
+        /// </summary>
+        public event EventHandler CtlVisibleChanged;
+
+        /// <summary>
+        /// Raised after AxBorderStyle is set and the control reports a different border style than
+        /// before the set.
+        /// </summary>
+        public event EventHandler AxBorderStyleChanged;
+
+        /// <summary>
+        /// Raised after CtlCursor is set and the control reports a different cursor than before the
+        /// set.
+        /// </summary>
+        public event EventHandler CtlCursorChanged;
 
         /// <summary>
         /// Connects the sink through ocx, so it relies on AttachInterfaces having set that field;
@@ -307,6 +347,40 @@
             if ((this.OnPaint != null))
             {
                 this.OnPaint(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Called by the CtlVisible setter once the new value is in place; the sender passed to
+        /// handlers is this control. Override to react without subscribing to the event.
+        /// </summary>
+        protected virtual void OnCtlVisibleChanged(EventArgs e)
+        {
+            if ((this.CtlVisibleChanged != null))
+            {
+                this.CtlVisibleChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Called by the AxBorderStyle setter once the new value is in place.
+        /// </summary>
+        protected virtual void OnAxBorderStyleChanged(EventArgs e)
+        {
+            if ((this.AxBorderStyleChanged != null))
+            {
+                this.AxBorderStyleChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Called by the CtlCursor setter once the new value is in place.
+        /// </summary>
+        protected virtual void OnCtlCursorChanged(EventArgs e)
+        {
+            if ((this.CtlCursorChanged != null))
+            {
+                this.CtlCursorChanged(this, e);
             }
         }
     }
